The Chirp component begins connecting as soon as all components are on. After a reboot the Chirp server may need longer to come up, and there is no way to make the driver wait. Add a saved setting, StartDelaySeconds, that postpones the first start by up to one hour. Switching the driver off or stopping during the wait must prevent that start. By default, nothing changes.

SendValuesAfterAllComponentsAreTurnedOn checks DriverActivated and, if it is set, immediately queues InitChirp on a thread-pool task. The only timing it knows is that the local components are on, which says nothing about whether the server on the other end is ready. On a machine that boots both together, the first attempt can probably come too early. An exception inside that task is not observed there, so a failed first attempt can also go unnoticed.

I want a persisted property next to DriverOnOff, because the right wait depends on the installation and should survive a restart. A fixed pause would slow everyone down, and a retry loop would need to know how InitChirp fails and what it leaves behind, which this method does not know. The default is 0, and zero or a negative value goes through the same StartNew call as today. With 0, InitChirp is queued at once, exactly as now. With 30, it is queued now and after the change only once thirty seconds have passed.

The wait has to stay off the calling thread, since this method returns without waiting today and still has to publish the flag on Sp_DriverOnOff. Task.Delay with a continuation does that without holding a pool thread asleep. Task.Delay rejects very long spans, and an exception at that point would also skip the SendValue call, so I cap the value at 3600 seconds. A setting of 86400 therefore waits one hour, and int.MaxValue does the same instead of throwing.

A wait opens a window that hardly exists now: someone may switch the driver off or stop the component before InitChirp runs. The continuation therefore looks at DriverActivated and StopRequested again and does nothing if the driver is no longer wanted. I leave that second look out of the immediate path so its behaviour does not move. One case still has to be checked: if the switch handler calls InitChirp itself when turned on, going off and on again within the wait could start it twice. Sp_DriverOnOff still reports true at the beginning of the wait, which is right, because it carries the activation flag and not the connection state.

The comments that count five persisted properties, and that say only an earlier clearing of DriverActivated prevents the start, need to follow. The component's other properties get their editor names and descriptions registered separately, so the new one probably wants an entry there too; that is a follow-up and does not affect the delay. A test should pin down that 0 and -5 start at once, that a positive value returns immediately and starts later, that clearing DriverActivated or setting StopRequested during the wait prevents the start, and that the flag is sent in every case.

@@ -1,10 +1,11 @@
 /*
  * Declares the state, persisted properties and shared properties of a component that keeps lists
  * of devices, device profiles and gateways and reports driver and connection status.
- * InitStaticProperties registers five persisted properties and nine shared properties. It then
+ * InitStaticProperties registers six persisted properties and nine shared properties. It then
  * points the device, profile and gateway lists at a single Connection object. Once every component
  * is on, SendValuesAfterAllComponentsAreTurnedOn starts InitChirp on a background task if
- * DriverActivated is set, then publishes that flag on Sp_DriverOnOff.
+ * DriverActivated is set, and publishes that flag on Sp_DriverOnOff. A positive StartDelaySeconds
+ * postpones InitChirp, but not the publishing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 	{
 		/// <summary>
 		/// Defaults to true, so InitChirp is started unless this field is cleared before
-		/// SendValuesAfterAllComponentsAreTurnedOn runs. This is separate from the persisted
+		/// SendValuesAfterAllComponentsAreTurnedOn runs, or while a start delay is still pending,
+		/// or a stop is requested during that delay. This is separate from the persisted
 		/// DriverOnOff property, which defaults to false.
 		/// </summary>
 		private bool              DriverActivated = true;
@@ -116,6 +118,7 @@
 			this.AddProperty("Gateways", typeof (ChirpGatewayList), (ushort) 0, new ChirpGatewayList());
 			this.AddProperty("Connection", typeof (Connection), (ushort) 0, new Connection());
 			this.AddProperty("DriverOnOff", typeof (bool), (ushort) 0, false);
+			this.AddProperty("StartDelaySeconds", typeof (int), (ushort) 0, 0);
 
 			// Sp_DriverOnOff and DebugVerbose accept either bool or DataPointBooleanValue and
 			// route incoming values to their SPHandler methods. The output properties that follow
@@ -144,12 +147,39 @@
 			#endregion
 
 
+			/// <summary>
+			/// Longest start delay that is honoured (one hour). Larger settings are cut to this.
+			/// </summary>
+			private const int MaxStartDelaySeconds = 3600;
+
+			/// <summary>
+			/// Seconds to wait before InitChirp is started once all components are on. Zero or a
+			/// negative value starts it at once.
+			/// </summary>
+			public int _Property_StartDelaySeconds
+			{
+				get { return (int) this.GetValue("StartDelaySeconds"); }
+				set { SetValue("StartDelaySeconds", value); }
+			}
+
 			public override void SendValuesAfterAllComponentsAreTurnedOn()
 			{
 				base.SendValuesAfterAllComponentsAreTurnedOn();
+				int startDelaySeconds = Math.Min(_Property_StartDelaySeconds, MaxStartDelaySeconds);
 				// InitChirp runs on a thread-pool task, so this method returns without waiting for
 				// it. An exception inside the task is not observed here.
-				if (DriverActivated)
+				if (DriverActivated && startDelaySeconds > 0)
+				{
+					Task.Delay(TimeSpan.FromSeconds(startDelaySeconds)).ContinueWith(delayTask =>
+					{
+						// The driver may have been switched off or stopped during the delay.
+						if (DriverActivated && !StopRequested)
+						{
+							InitChirp();
+						}
+					});
+				}
+				else if (DriverActivated)
 				{
 					Task.Factory.StartNew(() =>
 					{
